Tesla coil upgrades can only raise a stat by a fixed amount. An upgrade meant to give ten percent more stun damage has to be written as a precomputed number, which goes wrong as soon as the weapon's starting stat is rebalanced or another upgrade is applied first.

Let the decimal stats that upgrades add to also accept a value ending in a percent sign, such as "10%", meaning that share of the stat's current value. Plain numbers must keep adding exactly as they do today. The bounce target count and the stats that upgrades overwrite keep their present rules.

Every additive decimal stat in Upgrade follows the same pattern: it parses param.UpgradeableValue with the invariant culture and adds the result to the field. That works for flat bonuses, but it gives upgrade data no way to express a bonus in proportion to the weapon. The author has to know the stat's value at the moment the upgrade lands and write down the resulting difference.

That precomputed difference is fragile. If stunDamage starts at 20, a ten percent bonus is written as "2". Once the starting value is rebalanced to 30, the same "2" is worth less than seven percent, and nothing signals that the data is stale. Writing "10%" today is no way out, because float.Parse does not accept a percent sign and throws a FormatException before the field is assigned.

I want the percent sign itself to select the relative meaning. The alternative of a separate parameter name for each relative stat would add eleven more cases to a switch that is already long. A mode flag on the upgrade parameter would mean changing UpgradeableParams, a type that other weapon data probably shares. A suffix needs neither, and it cannot collide with a value that works in these cases now, since such a value fails to parse.

The eleven cases all need the same decision, so I put it in one private static helper, ApplyUpgrade, which takes the current value and the upgrade text and returns the new value. Each case then assigns the result to its own field. Repeating the suffix test in every case would be longer and would make it easy for one stat to drift from the rest.

The percentage applies to the current value, not to the value first loaded from XML. With stunDamage at 20, "10%" gives 22 where the present code throws, and a second "10%" gives about 24.2. Working from the loaded value would need a second stored number per stat and a rule for mixing it with flat bonuses. The price of the simpler rule is that order matters: "5" and then "10%" on 20 gives 27.5, while the reverse gives 27. The Upgrade summary should say that the current value is the base.

Chances deserve a careful word, because a percent sign on a chance can be read in two ways. A stunChance of 0.2 with "50%" becomes 0.3, not 0.7: it is half as much again, not fifty points more. A flat "0.05" still turns 0.2 into 0.25, as the summary already describes. It also follows that a percentage of a stat sitting at zero leaves it at zero, so an upgrade that introduces explosionChance on a weapon without one still has to use a plain number.

Plain values must go through unchanged. When the last character is not a percent sign, the helper adds float.Parse of the untouched text with the same culture, so both the sums and the parse failures match the present ones. I let null and empty text take that same branch, so they still fail inside float.Parse and not on an index into the string. For a relative value I strip only the final character: "-10%" lowers the stat, a lone "%" leaves empty text that throws a FormatException, and a percent sign followed by a space is still rejected as it is today.

I leave maxBounceTargets alone. It is an int parsed with int.Parse, and a share of a small count would need a rounding rule that nothing here suggests. The overwritten stats, namely bounceDamagePercent, maxTimeChain and timeOutChain, also stay out, because they replace the current value and a share of it would contradict that. Someone could easily try "50%" on bounceDamagePercent because of its name, so the summary should state that only the added decimal stats take the suffix.

One dependency remains to be checked. The base class is offered each parameter before this class looks at it, so if it also parses a name such as damage as a number, a percent value would probably throw there first. That has to be confirmed before percent values are used for any name the two classes share. On the reading side nothing needs to move: TeslaCoilWeaponBehaviour takes its starting _currentTime from DamageMaxHoldTime, which stays a plain float and simply reflects the upgraded number.

A test should pin flat and relative upgrades on the same stat: 20 with "2" and 20 with "10%" both reach 22, compared with a small tolerance. It should also cover a mixed sequence in both orders, a negative percentage, a stat at zero, and a lone "%" that throws and leaves the field as it was. Running "10%" through each of the eleven names is worthwhile too, since a case that passes one field and assigns another would compile without complaint.

@@ -2,8 +2,9 @@
  * Extends player weapon data with the tesla coil's chain, stun and explosion stats. Init runs the
  * base Init first, then reads these stats from the optional shooterDescription child. Upgrade
  * offers each parameter to the base class first, then checks it against its own names, adding to
- * most numbers and replacing booleans and a few others. InitWeapon attaches a
- * TeslaCoilWeaponBehaviour to the given model and hands it this data.
+ * most numbers and replacing booleans and a few others. The decimal stats that are added to also
+ * take a relative value such as "10%". InitWeapon attaches a TeslaCoilWeaponBehaviour to the given
+ * model and hands it this data.
  */
 using System.Globalization;
 using System.Xml;
@@ -216,6 +217,9 @@
   /// <summary>
   /// Most numbers add to their current value: a stunChance of 0.2 with "0.05" becomes 0.25. The
   /// booleans, bounceDamagePercent, maxTimeChain and timeOutChain are replaced instead.
+  /// The decimal numbers that are added to also accept a trailing percent sign, which means a
+  /// share of the current value: a stunChance of 0.2 with "50%" becomes 0.3. The whole number
+  /// maxBounceTargets and the replaced numbers take plain values only.
   /// </summary>
   public override void Upgrade(UpgradePoint.UpgradeableParams param)
   {
@@ -228,40 +232,40 @@
         this._maxBounceTargets += int.Parse(param.UpgradeableValue);
         break;
       case "stunChance":
-        this._stunChance += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._stunChance = ApplyUpgrade(this._stunChance, param.UpgradeableValue);
         break;
       case "stunDamage":
-        this._stunDamage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._stunDamage = ApplyUpgrade(this._stunDamage, param.UpgradeableValue);
         break;
       case "stunDuration":
-        this._stunDuration += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._stunDuration = ApplyUpgrade(this._stunDuration, param.UpgradeableValue);
         break;
       case "bounceRadius":
-        this._bounceRadius += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._bounceRadius = ApplyUpgrade(this._bounceRadius, param.UpgradeableValue);
         break;
       case "damageMaxHoldTime":
-        this._damageMaxHoldTime += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._damageMaxHoldTime = ApplyUpgrade(this._damageMaxHoldTime, param.UpgradeableValue);
         break;
       case "lockdown":
         this._lockdown = bool.Parse(param.UpgradeableValue);
         break;
       case "explosionChance":
-        this._explosionChance += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._explosionChance = ApplyUpgrade(this._explosionChance, param.UpgradeableValue);
         break;
       case "explosionDamage":
-        this._explosionDamage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._explosionDamage = ApplyUpgrade(this._explosionDamage, param.UpgradeableValue);
         break;
       case "explosionRadius":
-        this._explosionRadius += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._explosionRadius = ApplyUpgrade(this._explosionRadius, param.UpgradeableValue);
         break;
       case "bounceSpawnChance":
-        this._bounceSpawnChance += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._bounceSpawnChance = ApplyUpgrade(this._bounceSpawnChance, param.UpgradeableValue);
         break;
       case "damage":
-        this._damage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._damage = ApplyUpgrade(this._damage, param.UpgradeableValue);
         break;
       case "headShotCoef":
-        this._headShotCoef += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._headShotCoef = ApplyUpgrade(this._headShotCoef, param.UpgradeableValue);
         break;
       case "isLoopedAnimation":
         this._isLoopedAnimation = bool.Parse(param.UpgradeableValue);
@@ -282,6 +286,21 @@
         this._timeOutChain = float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
         break;
     }
+  }
+
+  /// <summary>
+  /// Returns the current value raised by an upgrade value. A plain number is added as it is; a
+  /// number followed by a percent sign adds that share of the current value, so 20 with "10%"
+  /// becomes 22 and a current value of zero stays zero.
+  /// </summary>
+  private static float ApplyUpgrade(float current, string value)
+  {
+    // Null and empty text also go to float.Parse, which rejects them.
+    if (string.IsNullOrEmpty(value) || value[value.Length - 1] != '%')
+      return current + float.Parse(value, CultureInfo.InvariantCulture);
+    string number = value.Substring(0, value.Length - 1);
+    float percent = float.Parse(number, CultureInfo.InvariantCulture);
+    return current + current * percent / 100f;
   }
 
   public override BaseWeaponBehaviour InitWeapon(GameObject weaponModel)
